The snap details dialog binds everything in one go, so a single failure takes the rest down with it. When the model or its details cannot be used, the close button silently does nothing, and a problem in the summary texts also leaves both lists empty. Make the close button work whenever the dialog appears, and let the summary, the deductions list and the benefits list each fill or fail independently. Each part that fails should be logged separately, so one bad model may log several entries. A complete model must look exactly as it does today.

OnCreateView does four jobs inside one try block: it fills the summary texts, fills the deductions list, fills the benefits list, and finally registers the click handler that calls Dismiss. They share nothing but the inflated view and Model, yet they run as a chain. The first exception jumps to the catch clauses, gets logged, and every later job is skipped.

The worst victim is the close button, because it is last. The comment above its handler says as much: it is registered only when all the binding succeeded. The dialog is still returned and displayed after a failure, so the person looking at it gets a button that does not react, on precisely the occasions when there is least reason to keep the dialog open. They can probably still leave with the back gesture, but a dead button is a poor way to learn that something went wrong.

Take a model whose summary strings are fine but whose Details is null. Today the texts are set, Model.Details.Where throws at the deductions loop, one exception is logged, neither list gets an adapter, and btnClose has no handler. With the new arrangement the handler is registered first, the texts are set as before, each list throws and logs on its own, and pressing the button dismisses the dialog. The lists still have no adapter, which is honest: there is nothing to show in them.

Now take Model itself being null, which the header comment describes as the result of a missing or unreadable argument. Today the first text assignment, the one reading Model.FromDateDesc, throws, and nothing after it runs. Afterwards the texts and lists still stay unfilled, but the dialog can be closed. The number of log entries changes from one to three in OnCreateView, one each for the summary and the two lists. With a null Details it goes from one to two. I accept that, because each entry names a part that really failed, and it is worth stating openly since anybody reading the log will notice it.

The smallest fix would be to move the click registration to the top of the existing try block and stop there. That cures the dead button but keeps the other half of the problem: a failure while setting a summary text would still prevent both lists from being filled, although they need none of those text views. The cause is the single chain, so I prefer to break the chain.

Another option is to test Model and Details for null before using them. I do not want that as the main answer. It covers only the causes I happen to think of, it would quietly drop log entries that exist now, and a view lookup that does not yield what the code expects would still stop everything behind it. Separating the parts handles any exception that the catch clauses handle, whatever its cause.

So the summary gets its own method, BindSummary, with the same pair of catch clauses the class already uses: Java.Lang.Exception first, then System.Exception, both going to ErrorManager.AddLog. OnCreateView keeps its own try block, but only around finding and wiring the button. I considered one wrapper that takes a delegate and holds the catch clauses once. It would be shorter, but every guarded method here spells out its handling in place, and a reader can follow that without chasing lambdas.

The two lists are a natural candidate for sharing. Their loops differ in just three things: which RecyclerView they fill, whether Deduction must be true or false, and whether the rows use basic_color2 or basic_color. Everything else is the same, from the DotTitleModel fields to the vertical layout manager and HasFixedSize. Giving each its own copy of the try block would double the repetition, so BindDetails takes those three differences as parameters and is called twice.

A concrete good case shows that nothing moves. Suppose Details holds an item titled "A" with price "100" and Deduction true, then an item titled "B" with price "200" and Deduction false. Today rvDeductsData gets one row, A and 100 in basic_color2, and rvBenefits gets one row, B and 200 in basic_color. The first BindDetails call passes true and basic_color2 and yields the same first row; the second passes false and basic_color and yields the same second row. Items keep the order they have in Details, because Where preserves order and the layout manager is not reversed.

I keep the filter as a comparison, x.Deduction == deduction, and do not shorten it to a bare condition with a negated twin. If Deduction turns out to be a nullable bool in the model, an item with no value belongs to neither list today, and the comparison keeps it that way. Writing the benefits side as "not a deduction" could change that by accident. An empty Details also behaves as now: both lists receive an adapter with zero rows, and no exception is raised.

Inside BindDetails the rows are collected before the layout manager and adapter are set. That preserves the present state after a failure: a list whose items cannot be read is left without an adapter, not given one with half its rows. The parts also do not depend on what order they run in, apart from the button. I still call the summary first, then deductions, then benefits, so the log reads in the same sequence as the old code would have worked through them.

The comments need care, because several describe the old chain. The remark that a null Details leaves both lists without adapters has to speak of one list at a time. The remark on the click handler reverses its meaning, since the handler now comes before any data is bound. The one above the return says the dialog appears with whatever was bound before the failure, which stops being true once later parts carry on. The header summary should also mention that the parts are bound separately.

Nothing changes for the caller. LegalSnapActivity creates the dialog through SnapDetailsFragment.Instance(ls), and neither that method nor the way the model travels in the arguments is involved. OnCreateView keeps its signature and still returns the inflated view in every case where it does so now. The new methods are private, so there is no wider surface to support.

A test should pin down the behaviours that matter. With a complete mixed model, each list has the right rows in the right colour and order, and the button dismisses the dialog. With Details null, the summary texts are present, neither list has an adapter, two entries are logged from the binding, and the button still works. With no usable model, the dialog opens without data and can be closed. These probably need a device or an emulator, since they involve real views, so at the very least I would walk through the three cases by hand.

@@ -4,7 +4,8 @@
  * into a deductions list and a benefits list, each in its own RecyclerView. OnResume sets the
  * window animation and size each time the dialog resumes. Every exception is logged and swallowed,
  * so a missing or unreadable argument leaves Model null and OnCreateView returns the inflated
- * layout without data.
+ * layout without data. The close button, the summary and each list are bound separately, so one
+ * that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,14 @@
             Dialog.Window.SetLayout(Utils.getScreenWidth(Activity) - 59, -2);
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            View v = inflater.Inflate(Resource.Layout.fragment_legal_snap_details, container, false);
-
-            try
-            {
-                View btnClose = v.FindViewById(Resource.Id.btnClose);
-                RecyclerView rvDeducts = v.FindViewById<RecyclerView>(Resource.Id.rvDeductsData);
-                RecyclerView rvBenefits = v.FindViewById<RecyclerView>(Resource.Id.rvBenefits);
+        /// <summary>
+        /// Fills the summary texts from Model. A failure is logged here and does not reach the
+        /// close button or the lists.
+        /// </summary>
+        private void BindSummary(View v)
+        {
+            try
+            {
                 WelnenexTextView tvFromDate = v.FindViewById<WelnenexTextView>(Resource.Id.tvFromDate);
                 WelnenexTextView tvToDate = v.FindViewById<WelnenexTextView>(Resource.Id.tvToDate);
                 WelnenexTextView tvDeducts = v.FindViewById<WelnenexTextView>(Resource.Id.tvDeducts);
@@ -121,51 +121,67 @@
                 tvCount.Text = Model.SessionCount;
                 tvDescription.Text = Model.Desc;
                 tvSum.Text = Model.SumDaryafti;
-
-                List<DotTitleModel> deductsList = new List<DotTitleModel>();
-
-                // Items with Deduction true go to the deductions list with basic_color2; a null
-                // Details throws here, after the texts are set, and leaves both lists without
-                // adapters.
-                foreach (LegalSnapDetailsModel item in Model.Details.Where(x => x.Deduction == true))
+            }
+            catch (Java.Lang.Exception e)
+            {
+                ErrorManager.AddLog(e);
+            }
+            catch (System.Exception e)
+            {
+                ErrorManager.AddLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills one list with the Details items whose Deduction equals the given value, each row
+        /// drawn with the given color. A failure is logged here and does not reach the other list.
+        /// </summary>
+        private void BindDetails(View v, int listId, bool deduction, int colorResourceId)
+        {
+            try
+            {
+                RecyclerView rvDetails = v.FindViewById<RecyclerView>(listId);
+                List<DotTitleModel> rows = new List<DotTitleModel>();
+
+                // A null Details throws here and leaves this list without an adapter.
+                foreach (LegalSnapDetailsModel item in Model.Details.Where(x => x.Deduction == deduction))
                 {
-                    deductsList.Add(new DotTitleModel()
+                    rows.Add(new DotTitleModel()
                     {
                         Title = item.Title,
                         Desc = item.Price,
-                        ColorResourceId = Resource.Color.basic_color2
+                        ColorResourceId = colorResourceId
                     });
                 }
 
-                DotTitleAdapter deductsAdapter = new DotTitleAdapter(this.Context, deductsList);
+                DotTitleAdapter adapter = new DotTitleAdapter(this.Context, rows);
 
                 // Vertical and not reversed, so items appear in Details order.
-                rvDeducts.SetLayoutManager(new LinearLayoutManager(this.Context, (int)Orientation.Vertical, false));
+                rvDetails.SetLayoutManager(new LinearLayoutManager(this.Context, (int)Orientation.Vertical, false));
                 // Tells RecyclerView that item changes do not resize the list view itself.
-                rvDeducts.HasFixedSize = true;
-                rvDeducts.SetAdapter(deductsAdapter);
-
-                List<DotTitleModel> benefitsList = new List<DotTitleModel>();
-
-                // Items with Deduction false become benefits, drawn with basic_color instead.
-                foreach (LegalSnapDetailsModel item in Model.Details.Where(x => x.Deduction == false))
-                {
-                    benefitsList.Add(new DotTitleModel()
-                    {
-                        Title = item.Title,
-                        Desc = item.Price,
-                        ColorResourceId = Resource.Color.basic_color
-                    });
-                }
-
-                DotTitleAdapter benefitsAdapter = new DotTitleAdapter(this.Context, benefitsList);
-
-                rvBenefits.SetLayoutManager(new LinearLayoutManager(this.Context, (int)Orientation.Vertical, false));
-                rvBenefits.HasFixedSize = true;
-                rvBenefits.SetAdapter(benefitsAdapter);
-
-                // Registered only when all binding above succeeded, so an earlier exception leaves
-                // the close button without a handler.
+                rvDetails.HasFixedSize = true;
+                rvDetails.SetAdapter(adapter);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                ErrorManager.AddLog(e);
+            }
+            catch (System.Exception e)
+            {
+                ErrorManager.AddLog(e);
+            }
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            View v = inflater.Inflate(Resource.Layout.fragment_legal_snap_details, container, false);
+
+            try
+            {
+                View btnClose = v.FindViewById(Resource.Id.btnClose);
+
+                // Registered before any data is bound, so the dialog can be closed whatever fails
+                // afterwards.
                 btnClose.Click += (object s, EventArgs e) =>
                 {
                     Dismiss();
@@ -181,8 +197,13 @@
                 ErrorManager.AddLog(e);
             }
 
-            // Returned even after a caught exception, so the dialog still appears with whatever
-            // was bound before the failure.
+            BindSummary(v);
+            // Deductions are drawn with basic_color2, benefits with basic_color.
+            BindDetails(v, Resource.Id.rvDeductsData, true, Resource.Color.basic_color2);
+            BindDetails(v, Resource.Id.rvBenefits, false, Resource.Color.basic_color);
+
+            // Returned even after a logged failure, so the dialog still appears with whatever
+            // could be bound.
             return v;
         }
     }
